When a mark on an item remark is taken back, the record keeps the details that belonged to it. A remark that is restored after deletion still carries the date it was deleted and who deleted it, and the same happens when verification or activation is withdrawn. Anyone reading the row then sees a stamp for something that no longer holds. Withdrawing the verified, active or deleted mark on a record should also drop its date and user. Loading existing rows, setting a mark, and recording fresh details after a withdrawal must behave as they do now.

The three marks in question, VerifiedStatus, ActiveStatus and IsDeleted, are plain auto-properties. Assigning one of them stores a nullable boolean and does nothing else. Each has a date and a user that only mean something while the mark is on, yet the class does not tie them together. The comment above the deletion fields says as much: they are independent, and nothing keeps them consistent with one another.

That independence is harmless while a mark is being put on, because the code doing so has to supply the date and user anyway. It goes wrong in the other direction. Taking a mark off is naturally written as a single assignment, and whoever writes it has to remember two more properties. If they forget, the record contradicts itself, and nothing in the class objects.

Take a remark with IsDeleted true, DeletedOn 2024-03-01 and DeletedBy "anna". Under the present lines, assigning IsDeleted = false leaves DeletedOn at 2024-03-01 and DeletedBy at "anna", so a live record still says when and by whom it was deleted. With the new setter the same assignment leaves IsDeleted false and both DeletedOn and DeletedBy null. That is what a restored record ought to look like.

This is not only a matter of tidiness in storage. IsDeleted is tagged ListFieldIgnore but DeletedOn is not, so a list probably shows the deletion date without showing the flag that would put it in context. VerifiedOn and ActivatedOn each have a list date format, so they too are evidently meant to be read by people. A stale date in those columns is misleading.

The rule I want is narrow: when a mark goes from true to anything else, its stamp is cleared. Because the marks are nullable, anything else covers both false and null. Going from null to false is not a withdrawal, since nothing was on before, and assigning true to a mark that is already true must leave the existing stamp alone. I put that comparison in one small private helper, IsWithdrawn, so the three setters cannot drift apart.

A simpler rule would be to clear the stamp whenever the incoming value is not true. I reject it because it depends on the order in which an object is filled. A fresh instance given VerifiedOn first and VerifiedStatus = false second would lose its date, although nobody withdrew anything. With the transition rule the old value on a fresh instance is null, so every combination of values survives in any order, provided each mark is assigned once.

That matters most for loading. Entity Framework Core finds a backing field such as _verifiedStatus by convention and normally writes to it directly when it materialises a row, so the setters probably do not run at all on a query. Even if a configuration somewhere makes it go through the properties, a newly built instance starts from null and nothing is cleared. Rows that already hold a contradictory stamp therefore load exactly as stored, and I leave them that way; cleaning old data is a separate decision.

Saving needs no extra work. On a tracked entity the cleared date and user are ordinary changed values, and snapshot change detection picks them up along with the flag. The property names, types and attributes stay as they are, and private fields matched to existing properties do not become columns of their own, so the mapping should not move. I name the fields in the underscore and camel case form because that is one of the patterns the convention looks for.

I also consider cross-field validation, refusing a record whose mark is off while its stamp is present. The annotations in this class make that look natural, but it would be the wrong tool. It would turn away edits to every row that already carries a leftover stamp, and the person editing could hardly repair it, because these properties are tagged FormIgnore. Clearing at the moment of withdrawal avoids the contradiction without rejecting anything.

Another possibility is to hide the date and user in their getters while the mark is off. That leaves the stale values in the database and makes what the object reports differ from what is stored, which is worse to debug. I prefer the stored values themselves to be right. I also do not fill in a date or user when a mark is set, because the class has no knowledge of the current user and callers supply those values.

There is one ordering effect a caller can notice. Code that withdraws a mark and then assigns VerifiedOn or VerifiedBy, perhaps to note who withdrew it, keeps what it assigns, because the clearing happens during the status assignment. Code that assigns those first and the status afterwards loses them when the mark was previously true. Whether any caller does that still has to be checked. Likewise, copying a stale stamp in after the status puts it back, since the date and user properties accept whatever they are given.

The three marks stay independent of each other. Deleting a verified remark does not touch its verification, and restoring it brings it back as verified, with the same date and user. Only the pair belonging to the withdrawn mark is cleared. The comment on the deletion fields stops being true with this behaviour, so it has to describe the new rule, and the overview at the top of the file should mention it too.

Tests should pin each mark separately: from true to false and from true to null the pair becomes null, while from true to true it stays. A fresh instance given a date, a user and then false should keep both. One more case should withdraw a mark and then assign a new date, expecting that date to remain. A last one should withdraw verification on a record that is also active and deleted, and check that the other two stamps are untouched.

@@ -3,7 +3,8 @@
  * and nullable status and audit fields. The data annotations drive both validation and Entity
  * Framework mapping. The PelmeNia attributes tag how each property is treated in forms and lists.
  * RowVersion carries a concurrency token, so updates to a stale copy of a row are refused rather
- * than silently overwriting newer data.
+ * than silently overwriting newer data. When a verified, active or deleted mark that is set on an
+ * instance is taken off, the date and user recorded for that mark are cleared with it.
  */
 using PelmeNia.ModelValidation;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     [TableDisplayName("Item Remark")]
     public class itemremark
     {
+        // Named after their properties so that Entity Framework can match them by convention.
+        private bool? _verifiedStatus;
+        private bool? _activeStatus;
+        private bool? _isDeleted;
 
         /// <summary>
         /// The primary key is a nullable, length-limited string. Key generation is not done here,
@@ -54,9 +59,25 @@
         [ListFieldIgnore]
         public bool? SelectStatus { get; set; }
 
+        /// <summary>
+        /// Withdrawing a verification also clears VerifiedOn and VerifiedBy. Values assigned to
+        /// them afterwards are kept.
+        /// </summary>
         [DisplayName(Globals.strVerifiedStatus)]
         [FormIgnore]
-        public bool? VerifiedStatus { get; set; }
+        public bool? VerifiedStatus
+        {
+            get => _verifiedStatus;
+            set
+            {
+                if (IsWithdrawn(_verifiedStatus, value))
+                {
+                    VerifiedOn = null;
+                    VerifiedBy = null;
+                }
+                _verifiedStatus = value;
+            }
+        }
         [DisplayName(Globals.strVerifiedOn)]
         [FormIgnore]
         [ListFieldDateFormat(Globals.dateTimeFormatWeb)]
@@ -65,9 +86,25 @@
         [FormIgnore]
         public string? VerifiedBy { get; set; }
 
+        /// <summary>
+        /// Withdrawing an activation also clears ActivatedOn and ActivatedBy. Values assigned to
+        /// them afterwards are kept.
+        /// </summary>
         [DisplayName(Globals.strActiveStatus)]
         [FormIgnore]
-        public bool? ActiveStatus { get; set; }
+        public bool? ActiveStatus
+        {
+            get => _activeStatus;
+            set
+            {
+                if (IsWithdrawn(_activeStatus, value))
+                {
+                    ActivatedOn = null;
+                    ActivatedBy = null;
+                }
+                _activeStatus = value;
+            }
+        }
         [DisplayName(Globals.strActivatedOn)]
         [FormIgnore]
         [ListFieldDateFormat(Globals.dateTimeFormatWeb)]
@@ -77,12 +114,25 @@
         public string? ActivatedBy { get; set; }
 
         /// <summary>
-        /// The three deletion fields are independent nullable values, and nothing in this class
-        /// keeps them consistent with one another.
+        /// Restoring a deleted record also clears DeletedOn and DeletedBy. Values assigned to them
+        /// afterwards are kept, and marking a record as deleted does not fill them in: that is
+        /// left to the caller.
         /// </summary>
         [FormIgnore]
         [ListFieldIgnore]
-        public bool? IsDeleted { get; set; }
+        public bool? IsDeleted
+        {
+            get => _isDeleted;
+            set
+            {
+                if (IsWithdrawn(_isDeleted, value))
+                {
+                    DeletedOn = null;
+                    DeletedBy = null;
+                }
+                _isDeleted = value;
+            }
+        }
         [FormIgnore]
         public DateTime? DeletedOn { get; set; }
         [FormIgnore]
@@ -127,6 +177,16 @@
         [ListFieldIgnore]
         public byte[]? RowVersion { get; set; }
 
+        /// <summary>
+        /// A mark is withdrawn only when it was true and becomes false or null. A new instance
+        /// starts from null, so filling one with stored values never counts as a withdrawal,
+        /// whatever order the properties are assigned in.
+        /// </summary>
+        private static bool IsWithdrawn(bool? current, bool? next)
+        {
+            return current == true && next != true;
+        }
+
 
 
     }
